The wrapper has a public Timeout property, and the messaging code sets it before every Open, but nothing in the wrapper ever reads it. Connecting, the TLS handshake, and each Read or Write can therefore block without limit when a server accepts the socket and then stays silent. The wanted behaviour is that a positive Timeout bounds the connect and every single read or write, handshake included. Expiry should surface as one recognisable timeout error. With zero or a negative value, which is the default, everything should behave exactly as it does now.

Today Timeout is a bare auto-property. Open builds the connection with the TcpClient constructor that takes host and port. That constructor connects synchronously, with whatever limit the operating system applies. Open then hands client.GetStream() to the SslStream. Neither the NetworkStream nor the SslStream ever gets a ReadTimeout or WriteTimeout, so both keep their infinite defaults. AuthenticateAsClient, Read and Write therefore block until the peer does something. The messaging layer assigns transSocket.Timeout = _WaitMillsec right before transSocket.Open(), so it clearly expects a bound. It gets none, and a server that accepts TCP but never answers the ClientHello hangs the calling thread forever.

The plan is to keep Timeout as the single knob and give it a precise meaning. It is a number of milliseconds, applied to the TCP connect in the parameterless Open and to each individual read or write on the TLS stream. That second part covers the reads and writes that happen inside the handshake. A value of zero or less means no limit. That keeps every caller that never sets the property, and the test helper, on the exact path they use today. Because the property defaults to 0, this neutral default comes for free.

For the connect, the synchronous constructor has no timeout parameter. I keep that constructor for the unbounded case, so default behaviour stays identical. For a positive Timeout I create an unconnected TcpClient, call BeginConnect, and wait on the async handle for Timeout milliseconds. If the wait expires, I close the client, reset the field to null and throw a TimeoutException that names host, port and milliseconds. Otherwise EndConnect runs, and it rethrows a refused or unresolvable connection as the same SocketException the constructor raised before. I also close and null the client in that failure case, so Close afterwards does nothing surprising. I prefer BeginConnect to ConnectAsync because it needs no new imports and makes fewer assumptions about the runtime. One thing still has to be checked: on some older runtimes the parameterless TcpClient binds to a single address family, so a host reachable only over IPv6 deserves a manual test on the bounded path.

For the stream operations, the natural hook is the SslStream's ReadTimeout and WriteTimeout setters. These forward to the inner stream, which for the network path is the NetworkStream on the socket. A small helper sets both, but only when Timeout is positive and the stream reports CanTimeout. Setting them on a stream that cannot time out throws InvalidOperationException. Setting 0 on a NetworkStream is rejected outright, and 0 is exactly the "unset" value here. The helper is called right after each SslStream is constructed and before AuthenticateAsClient, in both AuthenticateRemote and AuthenticateLocalAndRemote. That way the handshake reads are bounded too.

One consequence concerns the Open overload that takes a caller-supplied stream. A positive Timeout now changes that stream's own ReadTimeout and WriteTimeout. With leaveInnerStreamOpen set to true, this persists after Close. I state that in the overload's comment rather than saving and restoring the caller's values, because the wrapper owns the stream for the whole session anyway. With Timeout unset, the caller's stream is not touched at all.

When one of those timeouts fires, a NetworkStream throws an IOException wrapping a SocketException whose SocketErrorCode is TimedOut. The SslStream may wrap that once more on the way out. Callers should not have to dig for it. I add a static check that walks the InnerException chain looking for a SocketException with SocketError.TimedOut. Write, Read and Authenticate catch IOException. When the check matches, they throw a TimeoutException that carries the original exception as its inner exception. Any other IOException is rethrown untouched with a bare throw, so connection resets and the "remote party closed" failures look exactly as before.

I catch in Authenticate rather than in the two Authenticate* methods because both branches funnel through it, so one try block covers the local-certificate path and the plain path. The AuthenticationException that RemoteCertValidation throws is not an IOException. It therefore passes straight through, and the exact-combination logic of the validation callback is unaffected. The same holds for an AuthenticationException raised by the framework itself. The handshake timeout message names serverCertificateName, because that is the target host given to AuthenticateAsClient.

I considered using TimeoutException only for the connect and letting the read and write timeouts surface as raw IOException. That would give callers two different shapes for the same condition depending on which phase was slow. A caller in the messaging layer that wants to retry on timeout would have to inspect nested socket codes itself. TimeoutException is not an IOException, so a caller catching only IOException would miss it. No caller can see a timeout today, though, so no existing handler is relying on that type.

Another option is a timer that closes the stream after Timeout for the whole handshake. That bounds the total rather than each read, but it adds threading and a race with Close. Per-operation timeouts are what the stream classes already support. I document that the handshake limit applies to each read or write and not to the whole exchange. A server that dribbles bytes slowly can still take longer than Timeout in total.

Once a read or write on an SslStream has timed out, the TLS record state is not reliable, so continuing to use the wrapper is unsafe. The property comment says the connection should be closed after a TimeoutException. Close needs no change: it already null-checks sslStream and client, and closing a TcpClient that was reset to null after a failed connect is skipped.

The Read contract otherwise stays as it is. It still fills from index 0 and still returns 0 when the server has closed the stream, and the doc comment gains one sentence about the timeout. Write keeps writing the whole array in one call. GetNetworkStream still returns the same raw stream, which on the bounded path now carries the same read and write timeouts. Test is untouched. It calls Open, Write and Read and prints any exception, so a timeout there simply shows up as a TimeoutException in the console output.

Take an example where Timeout is 5000 and the server accepts the connection but never sends a ServerHello. Today AuthenticateAsClient blocks indefinitely inside Open. With the new behaviour, the connect completes through BeginConnect and the helper sets ReadTimeout and WriteTimeout to 5000. The first handshake read then fails after about five seconds. The socket error is TimedOut, so Authenticate throws a TimeoutException with the text "TLS handshake with MyServer did not complete within 5000 ms." when the certificate name is the constructor default. In a second example Timeout is left at 0 and the host refuses the port. Both before and after, the TcpClient constructor throws its SocketException and no stream is created.

A test should pin down four things. With Timeout at 0 against a listener that never responds, the call must still be blocking, which can be checked with a short outer wait. With a positive Timeout against the same listener, Open must throw TimeoutException roughly after Timeout, with an inner exception present. With a listener that completes the handshake and then never writes, Read must throw TimeoutException and not return 0. And a refused port must still raise SocketException, not TimeoutException.

@@ -22,6 +22,12 @@
 		// represents the default host server port for bind() and connect() functions
 		private const int DEFAULT_HOST_SERVER_PORT = 1024;
 
+		/// <summary>
+		/// Milliseconds allowed for the TCP connect in the parameterless Open and for each single
+		/// read or write on the TLS stream, the handshake included. Zero or a negative value, the
+		/// default, waits without limit. Expiry surfaces as a TimeoutException; the connection is
+		/// not usable afterwards and should be closed. The value is taken when Open runs.
+		/// </summary>
 		public int Timeout { get; set;}
 
 		public string ServerCertificateName { get { return serverCertificateName; } set { serverCertificateName = value; } }
@@ -115,7 +121,24 @@
 
 		public void Open()
 		{
-			client = new TcpClient( _serverHostName, _serverPort );
+			if (Timeout <= 0) {
+				client = new TcpClient( _serverHostName, _serverPort );
+			} else {
+				client = new TcpClient();
+				IAsyncResult pending = client.BeginConnect( _serverHostName, _serverPort, null, null );
+				if (!pending.AsyncWaitHandle.WaitOne( Timeout )) {
+					client.Close();
+					client = null;
+					throw new TimeoutException( string.Format( "Connecting to {0}:{1} did not complete within {2} ms.", _serverHostName, _serverPort, Timeout ) );
+				}
+				try {
+					client.EndConnect( pending );
+				} catch {
+					client.Close();
+					client = null;
+					throw;
+				}
+			}
 			// leaveInnerStreamOpen is false, so disposing the SslStream in Close also closes the
 			// network stream.
 			Open( client.GetStream(), false );
@@ -123,7 +146,8 @@
 
 		/// <summary>
 		/// Lets the caller run TLS over a stream it owns; leaveInnerStreamOpen decides whether
-		/// closing the SslStream also closes that stream.
+		/// closing the SslStream also closes that stream. When Timeout is positive and the stream
+		/// supports timeouts, its ReadTimeout and WriteTimeout are set to Timeout.
 		/// </summary>
 		public void Open(Stream innerStream, bool leaveInnerStreamOpen = false)
 		{
@@ -144,23 +168,72 @@
 		}
 
 		public void Write(byte[] output) {
-			sslStream.Write (output, 0, output.Length);
+			try {
+				sslStream.Write (output, 0, output.Length);
+			} catch (IOException e) {
+				if (IsTimeout( e )) {
+					throw new TimeoutException( string.Format( "Write of {0} bytes did not complete within {1} ms.", output.Length, Timeout ), e );
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Fills the buffer from index 0 and returns the number of bytes read, which is 0 once the
-		/// server has closed the stream.
+		/// server has closed the stream. Waiting longer than a positive Timeout throws a
+		/// TimeoutException instead.
 		/// </summary>
 		public int Read(ref byte[] inputBuffer) {
-			return sslStream.Read (inputBuffer, 0, inputBuffer.Length);
+			try {
+				return sslStream.Read (inputBuffer, 0, inputBuffer.Length);
+			} catch (IOException e) {
+				if (IsTimeout( e )) {
+					throw new TimeoutException( string.Format( "Read did not complete within {0} ms.", Timeout ), e );
+				}
+				throw;
+			}
 		}
 
 		protected void Authenticate(Stream innerStream, bool leaveInnerStreamOpen = false) {
-			if (_useLocalCert) {
-				AuthenticateLocalAndRemote (innerStream, leaveInnerStreamOpen);
+			try {
+				if (_useLocalCert) {
+					AuthenticateLocalAndRemote (innerStream, leaveInnerStreamOpen);
+					return;
+				}
+				AuthenticateRemote (innerStream, leaveInnerStreamOpen);
+			} catch (IOException e) {
+				if (IsTimeout( e )) {
+					throw new TimeoutException( string.Format( "TLS handshake with {0} did not complete within {1} ms.", serverCertificateName, Timeout ), e );
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Bounds every read and write on the stream, handshake included, by a positive Timeout.
+		/// The limit applies per operation, not to the handshake as a whole. Streams that cannot
+		/// time out, or a Timeout of zero or less, are left as they are.
+		/// </summary>
+		private void ApplyTimeouts( SslStream stream ) {
+			if (Timeout <= 0 || !stream.CanTimeout) {
 				return;
 			}
-			AuthenticateRemote (innerStream, leaveInnerStreamOpen);
+			stream.ReadTimeout = Timeout;
+			stream.WriteTimeout = Timeout;
+		}
+
+		/// <summary>
+		/// A socket timeout reaches us as an IOException, possibly wrapped more than once, whose
+		/// chain holds a SocketException with SocketError.TimedOut.
+		/// </summary>
+		private static bool IsTimeout( Exception e ) {
+			for (Exception inner = e; inner != null; inner = inner.InnerException) {
+				SocketException socketError = inner as SocketException;
+				if (socketError != null && socketError.SocketErrorCode == SocketError.TimedOut) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -174,6 +247,7 @@
 			// server certificate, so a name mismatch depends on that property; the last argument
 			// false skips revocation checking.
 			sslStream = new SslStream( innerStream, leaveInnerStreamOpen, new RemoteCertificateValidationCallback( RemoteCertValidation ) );
+			ApplyTimeouts( sslStream );
 			if (certificateCollection != null) {
 				sslStream.AuthenticateAsClient( serverCertificateName, certificateCollection, _sslProtocol, false );
 			} else {
@@ -189,6 +263,7 @@
 		protected void AuthenticateLocalAndRemote(Stream innerStream, bool leaveInnerStreamOpen = false)
 		{
 			sslStream = new SslStream( innerStream, leaveInnerStreamOpen, new RemoteCertificateValidationCallback( RemoteCertValidation ), new LocalCertificateSelectionCallback( SelectLocalCert ) );
+			ApplyTimeouts( sslStream );
 			X509CertificateCollection coll = certCollection.ClientCertificateCollection;
 			// Here the last argument true turns on revocation checking, and SelectLocalCert
 			// chooses among the certificates in coll.
